Copying a PlayerPartsData loses the special motion path. The motion name comes across, but the path does not, so the target ends up with no path or with one left from the player it held before. Loading an animator needs both values, so a copied player can ask for the wrong special motion.

After a copy, with or without refresh, path and name should both match the source. A newly created object should start with an empty path rather than null, as the name already does. The written description should state this on the type it concerns.

PlayerPartsData declares two strings for the special motion, specialMotionPath and specialMotion. Copy takes scaleTID, then specialMotion, then goes on to type_arm, type_pants and type_helmet. Nothing between scaleTID and the type fields touches specialMotionPath, although that is where it belongs, right beside the name. The constructor has the same hole: it sets TID and scaleTID to zero and specialMotion to string.Empty, then moves to the enum fields, so a new object has an empty name and a null path.

The two strings only make sense as a pair. I know that the resource cache manager hands parts.specialMotionPath and parts.specialMotion to LoadResource_Animator in a single call, so a name with somebody else's path is not a harmless leftover. It is a request for a motion that probably does not exist at that location, or for a different motion of the same name. Nothing fails at the moment of copying, which makes the mistake awkward to trace back from the place where it finally shows.

Take a source with path "Motion/Batter" and name "swing_a", copied into a fresh object. Under the present lines the target ends with a null path and "swing_a". With the new lines it ends with "Motion/Batter" and "swing_a". A reused target is worse: if it holds "Motion/Pitcher" and "throw_b" beforehand, the present Copy leaves "Motion/Pitcher" next to "swing_a", a combination neither object ever had. The new Copy gives the source's pair there as well.

The smallest cure is one extra assignment in Copy and one in the constructor. That would work, but it keeps the arrangement that allowed the slip: two related fields set by separate statements in two places, where forgetting one is silent. I prefer a small private method, SetSpecialMotion, that takes the path and the name and assigns both. The constructor calls it with two empty strings and Copy calls it with the source's two values. Neither can then set one half without the other.

I also consider moving the two strings into a container of their own with its own Copy, the way the part IDs are grouped. That does not fit here. Both fields are public and are read directly on the parts object, and the table loader assigns data.specialMotion from a row. Moving them would break those callers or require forwarding properties for no gain. The fields stay where they are, with the same names and types, and the helper stays private.

The refresh flag needs a deliberate decision. With isRefresh true, Copy skips only the TID assignment, and scaleTID and specialMotion are taken from the source regardless. The path belongs with the name, so it should follow the source in both modes. For a target with TID 12 refreshed from a source with TID 7, the TID remains 12 while the path and the name both become the source's. Keeping the path on refresh would bring back exactly the mismatch I am removing.

Two effects are noticeable to callers. First, the initial path changes from null to an empty string. Code that tests with string.IsNullOrEmpty sees no difference, but a bare comparison with null would, so the loading code still has to be checked for that. Second, a path assigned to the target before Copy is now overwritten, even by an empty one. Code that assigns the path afterwards is unaffected. I think overwriting is right, since the name is already treated that way, but callers that set the path early are worth a look.

I do not turn a null path from the source into an empty string. The fields are public, so someone can assign null, and Copy should reproduce what the source holds rather than quietly repair it; the name is handled the same way today. A null source still throws as it does now: without refresh the TID read hits it first, and with refresh the scaleTID read does, both before the motion pair is reached.

The comments need attention too, because the description of the whole arrangement sits above PlayerPartsCommon, the first class, while most of it is about PlayerPartsData. It says that Copy copies values and mentions the motion strings, which is not true of the path at present. I move that description to PlayerPartsData, state the initial values and the pairing there, and leave PlayerPartsCommon a short one about its own fields. The TID and null source remarks go onto Copy, where a caller looks for them.

A test should pin four things: a new object has both strings empty; a copy into a fresh object yields the source's path and name; a copy into an object that already holds another pair replaces both; and a refresh replaces both while keeping the TID. The third case matters most, since a fresh target alone would not reveal a stale path. Changing the source's strings after the copy should also leave the target as it was.

@@ -1,11 +1,6 @@
 /// <summary>
-/// Groups player appearance part IDs into five plain int containers: common, batter, runner,
-/// defense and catcher. Each container has a Copy method that assigns every field from a source of
-/// the same type. PlayerPartsData holds one of each container along with the TID, scaleTID, motion
-/// strings and four enum type fields. Its constructor sets the enum fields to total and creates all
-/// five containers, so they are never null after construction. Its Copy method copies values into
-/// the existing containers rather than sharing the source's objects. Passing isRefresh true keeps
-/// the current TID, and a null source throws.
+/// Common part IDs: face, goggle, under shirt halves, beard, hair, neckless and spike.
+/// Copy assigns every field from the source.
 /// </summary>
 public class PlayerPartsCommon
 {
@@ -138,14 +133,30 @@
 	}
 }
 
+/// <summary>
+/// Groups player appearance part IDs into five plain int containers: common, batter, runner,
+/// defense and catcher. Each container has a Copy method that assigns every field from a source of
+/// the same type. PlayerPartsData holds one of each container along with the TID, scaleTID, the
+/// special motion pair and four enum type fields.
+/// The constructor sets the enum fields to total, sets both special motion strings to empty and
+/// creates all five containers, so none of these is null after construction.
+/// specialMotionPath and specialMotion belong together: a path is only meaningful with the motion
+/// name it was set for, so the constructor and Copy always assign both.
+/// </summary>
 public class PlayerPartsData
 {
 	public int TID;
 
 	public int scaleTID;
 
+	/// <summary>
+	/// Path of the special motion. Copied together with specialMotion.
+	/// </summary>
 	public string specialMotionPath;
 
+	/// <summary>
+	/// Name of the special motion. Copied together with specialMotionPath.
+	/// </summary>
 	public string specialMotion;
 
 	public armType type_arm;
@@ -170,7 +181,7 @@
 	{
 		TID = 0;
 		scaleTID = 0;
-		specialMotion = string.Empty;
+		SetSpecialMotion(string.Empty, string.Empty);
 		type_arm = armType.total;
 		type_pants = pantsType.total;
 		type_helmet = helmetType.total;
@@ -182,6 +193,21 @@
 		catcher = new PlayerPartsCatcher();
 	}
 
+	/// <summary>
+	/// Assigns both halves of the special motion pair, so that a name never stays next to the path
+	/// of another motion.
+	/// </summary>
+	private void SetSpecialMotion(string _path, string _motion)
+	{
+		specialMotionPath = _path;
+		specialMotion = _motion;
+	}
+
+	/// <summary>
+	/// Copies values into the existing containers rather than sharing the source's objects.
+	/// The special motion path and name are both taken from the source, on a refresh as well.
+	/// Passing isRefresh true keeps only the current TID. A null source throws.
+	/// </summary>
 	public void Copy(PlayerPartsData _src, bool isRefresh = false)
 	{
 		if (!isRefresh)
@@ -189,7 +215,7 @@
 			TID = _src.TID;
 		}
 		scaleTID = _src.scaleTID;
-		specialMotion = _src.specialMotion;
+		SetSpecialMotion(_src.specialMotionPath, _src.specialMotion);
 		type_arm = _src.type_arm;
 		type_pants = _src.type_pants;
 		type_helmet = _src.type_helmet;
